An OfficeTokenAuthentication instance lets callers change IsTenantAdmin after construction, and the SharePoint resource a token is requested for depends on that flag. The cached token ignores this. After the flag changes, the next client context set up through the same instance can get a token issued for the other site, and contexts set up earlier can have theirs swapped when a refresh happens. Each context should send a token for the resource in force when it was set up, whatever happens to the flag later. Unexpired tokens should still be reused, and nothing should change for instances whose flag never moves.

The class keeps one token and one expiry for the whole instance. RefreshToken decides whether to fetch by looking at two things only: whether the token is non-empty, and whether it expires less than five minutes from now. It never asks which resource the token was issued for. That would be fine if the resource were fixed, but the documentation on Resource says the admin flag puts "-admin" into the SharePoint string, and IsTenantAdmin can be set from outside at any time. The cache key is therefore missing an input that the request body depends on.

Take tenant name "t" in SharePoint mode with the flag off. SetClientAuthentication on a first context fetches token A, valid for an hour, and stores it. The caller then turns the flag on and sets up a second context. The resource is now the t-admin one, but RefreshToken sees a non-empty token that is far from expiring and returns early. The second context goes out with token A, which was requested for the ordinary site, so the server probably rejects it, and nothing on the client side points at the cause.

The reverse happens when the timing differs. Suppose token A has three minutes left when the flag is turned on. The expiry test now lets the fetch through, the request uses the admin resource, and token B overwrites the single field. The second context is right, but the first context's handler reads that same field at request time, so it starts sending token B to the ordinary site. Whether a context works thus depends on how old the token happened to be, which makes the fault hard to reproduce.

The smallest idea would be to drop the cached token whenever the flag is set. That cures the first case and makes the second one permanent: each change of the flag would pull the token out from under contexts already hooked up. Capturing the token string itself in each context's handler has the opposite flaw. Today a later call to SetClientAuthentication that refreshes the token also benefits earlier contexts, because they read the shared field, and a captured string would lose that.

So I keep tokens per resource string and let each context remember its resource rather than its token. SetClientAuthentication reads the resource once, refreshes the entry for it, and hooks a handler that looks up that entry on each request. In the first example the lookup for the admin resource finds nothing, token B is fetched and stored beside token A, and the two contexts send A and B respectively. If the caller turns the flag off again, A is found and reused without another fetch, provided it still has at least five minutes left.

Using the resource string as the key, rather than the flag, follows what the token is actually bound to. In Graph mode the documentation says the resource is the configured Graph address, so moving the flag there keeps hitting the same entry and costs no extra fetch. The resource also has to be passed into GetAuthToken instead of being read again while the body is built. Otherwise a flag changed by another thread between the two reads would file a token for one site under the key of the other, which is the same bug in a narrower window.

One detail needs care: a dictionary refuses a null key, whereas interpolating a null resource into the body simply yields an empty value. I turn null into an empty string when reading the resource, so a configuration without one still sends the same request as now instead of failing on the lookup.

For the store I use a concurrent dictionary. The handler currently reads the token without taking TokenLocker, and I want to keep it that way, because the lock is held across a blocking network call and a request on one context should not wait for a fetch meant for another. Fetching stays under the existing lock, so concurrent callers asking for the same resource still cause a single fetch. The handler can index the entry directly: it is hooked only after RefreshToken has returned, and by then the entry exists. Entries are replaced and never removed.

The five-minute rule keeps its exact comparison, so a token with exactly five minutes left still counts as usable, and an empty token still triggers a fetch. The handler still does not refresh anything itself; a context that outlives its token is a separate question. The constructor and public members keep their signatures, so AzureAuthentication, which builds an instance in SharePoint mode with a given admin flag, compiles and behaves as before.

A test would need to stand in for the token endpoint, which this class does not make easy because it creates its own HttpClient. With that solved, it should set up one context with the flag off and another with it on, and check that two resources are requested and each context sends its own token. It should then repeat this with a first token close to expiry, and confirm that a third context with an unchanged flag triggers no further request while its token is fresh.

@@ -1,13 +1,16 @@
 /*
  * Obtains client-secret tokens for either Graph or SharePoint by posting a form-encoded client
  * credentials request. The resource type, fixed at construction, chooses the client id format, the
- * resource string and the token endpoint. SetClientAuthentication refreshes the cached token under
- * a lock, then hooks ExecutingWebRequest so that each request carries that cached token.
+ * resource string and the token endpoint. Tokens are cached per resource string, because in
+ * SharePoint mode that string also depends on the IsTenantAdmin flag. SetClientAuthentication
+ * refreshes the token for the current resource under a lock, then hooks ExecutingWebRequest so that
+ * each request of that context carries the cached token for that same resource.
  */
 using JalveBex.Core.Office365.DTO;
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -24,9 +27,13 @@
         private readonly ResourceType _resourceType;
 
         private readonly MSGraphConfig config;
-        private string? _token;
         private readonly object TokenLocker = new();
-        private DateTime Expiration = DateTime.MinValue;
+
+        /// <summary>
+        /// Fetched tokens with their expiry, keyed by the resource string they were requested for.
+        /// Written only under TokenLocker; request handlers read it without the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (string? Token, DateTime Expiration)> _tokens = new();
 
         /// <summary>
         /// The resource type defaults to Graph. A null config raises ArgumentException after the
@@ -63,7 +70,8 @@
         /// <summary>
         /// For example, with tenant name "t" and the admin flag set, this yields
         /// "&lt;principal&gt;/t-admin.sharepoint.com@&lt;tenantId&gt;". In Graph mode it is the
-        /// configured Graph address.
+        /// configured Graph address. The value follows the current IsTenantAdmin flag, so code that
+        /// needs one consistent resource has to read it once and keep it.
         /// </summary>
         private string Resource => _resourceType switch
         {
@@ -81,7 +89,11 @@
             _ => new Uri($"https://login.microsoftonline.com/{config.TenantId}/oauth2/token")
         };
 
-        private AuthToken GetAuthToken()
+        /// <summary>
+        /// Requests a token for the given resource. The caller passes the resource in, so that it
+        /// matches the cache key even if IsTenantAdmin changes in the meantime.
+        /// </summary>
+        private AuthToken GetAuthToken(string resource)
         {
             var client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Clear();
@@ -90,7 +102,7 @@
                 RequestUri);
             // Only the secret is URL-escaped, and a null secret is sent as an empty value.
             var body =
-                $"grant_type=client_credentials&client_id={ClientId}&client_secret={Uri.EscapeDataString(config.ClientSecret ?? string.Empty)}&resource={Resource}";
+                $"grant_type=client_credentials&client_id={ClientId}&client_secret={Uri.EscapeDataString(config.ClientSecret ?? string.Empty)}&resource={resource}";
             request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
 
             // Blocks on the send and then on reading the body.
@@ -105,35 +117,42 @@
                    throw new InvalidOperationException($"Can't deserialize value '{jsonString}' to AuthToken");
         }
 
+        /// <summary>
+        /// The context stays bound to the resource in force at this call; a later change of
+        /// IsTenantAdmin affects only contexts set up after it.
+        /// </summary>
         public void SetClientAuthentication(ClientContext clientContext)
         {
-            RefreshToken();
-            clientContext.ExecutingWebRequest += AuthenticationWebRequest;
+            // A null resource is sent as an empty value, and null cannot be a cache key.
+            var resource = Resource ?? string.Empty;
+            RefreshToken(resource);
+            clientContext.ExecutingWebRequest += (_, args) => AuthenticationWebRequest(resource, args);
         }
 
-        private void RefreshToken()
+        private void RefreshToken(string resource)
         {
-            // The lock makes concurrent callers perform only one fetch.
+            // The lock makes concurrent callers for the same resource perform only one fetch.
             lock (TokenLocker)
             {
-                // Skips the fetch while the token is set and expires five or more minutes from
-                // now.
-                if (!string.IsNullOrEmpty(_token) &&
-                    !(Expiration < DateTime.Now.AddMinutes(5))) return; // Refresh token if not set or expiring in 5
+                // Skips the fetch while the token for this resource is set and expires five or
+                // more minutes from now.
+                if (_tokens.TryGetValue(resource, out var cached) &&
+                    !string.IsNullOrEmpty(cached.Token) &&
+                    !(cached.Expiration < DateTime.Now.AddMinutes(5))) return; // Refresh token if not set or expiring in 5
                 // minutes
 
-                var authToken = GetAuthToken();
-                _token = authToken.Access_token;
+                var authToken = GetAuthToken(resource);
                 // The expiry comes from the response's expires_on through
                 // AuthToken.ExpirationDate.
-                Expiration = authToken.ExpirationDate;
+                _tokens[resource] = (authToken.Access_token, authToken.ExpirationDate);
             }
         }
 
-        private void AuthenticationWebRequest(object? sender, WebRequestEventArgs args)
+        private void AuthenticationWebRequest(string resource, WebRequestEventArgs args)
         {
-            // Adds the token from the last refresh; this handler does not refresh it.
-            args.WebRequestExecutor.RequestHeaders.Add("Authorization", "Bearer " + _token);
+            // Adds the token last fetched for the context's resource; this handler does not
+            // refresh it. The entry exists, as RefreshToken runs before the handler is hooked.
+            args.WebRequestExecutor.RequestHeaders.Add("Authorization", "Bearer " + _tokens[resource].Token);
         }
 
         public enum ResourceType
